A staffing plan entry can currently pass validation while being unusable. An entry with no position or no staff member chosen keeps an id of 0 and is accepted, as is a start date that was never set, and an end date may fall before the start. Such entries should be refused, with a Russian message attached to the field at fault. A lane remains optional, but a lane id that is given must be positive. An end date on the same day as the start stays acceptable whatever the times. Assigning properties must never fail, in any order.

The entry relies on Required for its mandatory parts, and for three of them that attribute cannot do anything. PositionId and StaffId are plain ints and Start is a plain DateTime, so none of them can be null, and null is the only thing Required looks for in such types. The comment under PositionId says as much: an unset link stays 0 and still passes validation. The gap is known in the code but nothing closes it.

The dates have a second gap. Expired carries only a Display attribute, and its setter compares and stores without looking at Start. An entry can therefore end before it begins. Whatever looks for entries in force on a given day will probably never match such a row, so the person who typed the dates sees a saved entry that has no effect.

I want these rules to live with the properties they guard. The model already describes itself through attributes, and CustomValidation belongs to the same DataAnnotations namespace as Required, so the mechanism that evaluates Required can evaluate this as well. The one condition is that validation covers all properties: Validator skips everything but Required when it is not asked for that. How the base form and the services call it still has to be checked.

Implementing IValidatableObject is the obvious alternative. Validator calls it only once the property attributes have all passed, so a user would fix one batch of errors and then meet another. A check of a single property would not reach it either. It could also collide with something BaseModel already does, which I would have to confirm first. Attributes on the properties avoid both concerns.

Throwing from the setters is the other option, and it is worse. Object initializers assign in the order they are written, and a form or a data reader may assign in any order, so an Expired set before Start would be compared with a Start that has no value yet. The setters keep their present contract: compare, store, notify on a change, and nothing more. An entry may be inconsistent while it is being filled in; it only has to be consistent when it is validated.

For the links, one rule serves all three. It takes a nullable int, treats null as valid and asks any other value to be above zero. Null can only come from LaboratoryLaneId, where it legitimately means that there is no lane. I know StaffPlanService tests that property for null and otherwise loads the lane by its value, so a lane id of 0 is not a harmless synonym for "none". Range could express the lower limit, but it would need its wording repeated at each property, whereas a method can build the message from the caption.

Those captions need a small touch. The id properties are displayed as "Линия #", "Должность #" and "Сотрудник #", where the mark tells the id apart from the name beside it. In a message to the user the mark is noise, so I trim it and get «Должность» rather than «Должность #». The caption comes from the validation context, which resolves the Display attribute, so renaming a field later also renames it in the message.

Take an entry with StaffId 7, Start on 15 March 2024 and PositionId never assigned. Today PositionId is 0, Required sees a non-null value and the entry passes. Under the new rule 0 is neither null nor positive, so validation yields "Поле «Должность»: выберите запись из справочника", bound to PositionId. With PositionId 3 the same entry passes as it does now, and leaving the lane null makes no difference.

For the dates, take Start at 14:30 on 15 March 2024. With Expired on 10 March 2024 the entry passes today; the new rule refuses it and quotes both days, 10.03.2024 and 15.03.2024. With Expired at midnight on 15 March the raw value is earlier than Start by fourteen and a half hours, yet a user who picks the same day means a one-day entry. Since Start defaults from "Now", it probably carries a time of day, so I compare the Date parts and that entry stays valid.

An unset Start is DateTime.MinValue, and that is the value to refuse. It does not produce a second error through Expired, because no end date can precede the smallest date there is. The user gets a single message about the start date, not a confusing one about the period. A null Expired still means an open-ended entry and is accepted before Start is even consulted.

I report the period error on Expired alone. Placing it on Start as well would give two messages for one mistake whenever the whole entry is validated. The cost is that moving Start past an existing Expired shows nothing on Start itself; the error appears when Expired or the complete entry is next checked. Raising a change notification for Expired from the Start setter would hide that delay, but it would announce a change that did not happen, which the opening comment rules out.

The error has to carry its member name explicitly. A ValidationResult returned from a custom method gets no member filled in by the framework, and a form that places errors by property would then have nowhere to show it. A small shared helper attaches the name when the context has one and returns the bare message otherwise. The rule methods have to be public and static because CustomValidation demands it; being methods, they should add nothing to the column mapping.

Existing callers that fill entries properly keep working. The tests I know of set StaffId, PositionId and Start from real values, and the one that also gives a lane passes the id of an existing one. Rows already stored with reversed dates can still be read, since setters do not validate, but saving one through a validated path will require correcting it. The default for LaboratoryLaneId also deserves a look: it should yield null and not 0 when no lane applies.

Tests should validate entries with all properties checked. They should pin down that 0 and -1 are refused for each link with the right member name, that a null lane passes, that an unset Start gives exactly one error, and that Expired is refused one day before Start but accepted on the same day at an earlier hour. One case should assign Expired before Start in the initializer, to show that order does not matter. The comments that describe Required as the last word change along with the rules.

@@ -5,6 +5,10 @@
  * read-only, database-computed name beside them for display. RefSource pairs the lane, position
  * and staff names with their ids. Every setter compares before storing and calls OnPropertyChanged
  * only on a change, so reassigning equal values raises no notification.
+ * Required never fails for the non-nullable ids and Start, so CustomValidation points them, the
+ * lane and Expired at the static methods at the end of the class. These refuse a link without a
+ * positive id, an unset Start and an Expired on an earlier day than Start. Setters never validate,
+ * so the properties may be assigned in any order.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +47,12 @@
     [Source(typeof(LaboratoryLaneModel), "Id", "DisplayName")]
     [ColumnInvisible(true)]
     [DefaultValueName(nameof(LaboratoryLaneId))]
+    [CustomValidation(typeof(StaffPlanModel), nameof(ValidateLink))]
     public int? LaboratoryLaneId { get => _LaboratoryLaneId; set { if (_LaboratoryLaneId == value) return; _LaboratoryLaneId = value; OnPropertyChanged(nameof(LaboratoryLaneId)); } }
     /// <summary>
     /// The lane link is nullable, so an entry may have no lane at all; DefaultValueName is given
-    /// this property's own name.
+    /// this property's own name. ValidateLink accepts the null, but a lane that is given must have
+    /// a positive id.
     /// </summary>
     int? _LaboratoryLaneId;
 
@@ -78,11 +84,13 @@
     /// </summary>
     [Display(Name = "Должность #")]
     [Required, Source(typeof(StaffPositionModel), "Id", "Name")]
+    [CustomValidation(typeof(StaffPlanModel), nameof(ValidateLink))]
     [ColumnInvisible(true)]
     public int PositionId { get => _PositionId; set { if (_PositionId == value) return; _PositionId = value; OnPropertyChanged(nameof(PositionId)); } }
     /// <summary>
     /// PositionId and StaffId are non-nullable ints, so Required never fails for them: an unset
-    /// link stays 0 and still passes validation.
+    /// link stays 0, and it is ValidateLink that refuses it. Required remains as the mark of a
+    /// mandatory field.
     /// </summary>
     int _PositionId;
 
@@ -105,6 +113,7 @@
     /// </summary>
     [Display(Name = "Сотрудник #")]
     [Required, Source(typeof(StaffModel), "Id", "Name")]
+    [CustomValidation(typeof(StaffPlanModel), nameof(ValidateLink))]
     [ColumnInvisible(true)]
     public int StaffId { get => _StaffId; set { if (_StaffId == value) return; _StaffId = value; OnPropertyChanged(nameof(StaffId)); } }
     int _StaffId;
@@ -146,17 +155,23 @@
     [Display(Name = "Дата начала действия")]
     [DefaultValueName(value: "Now")]
     [Required]
+    [CustomValidation(typeof(StaffPlanModel), nameof(ValidateStart))]
     public DateTime Start { get => _Start; set { if (_Start == value) return; _Start = value; OnPropertyChanged(nameof(Start)); } }
+    /// <summary>
+    /// Start, as a non-nullable DateTime, can never be null, so Required always passes for it;
+    /// ValidateStart is what refuses the unset value, DateTime.MinValue.
+    /// </summary>
     DateTime _Start;
 
     /// <summary>
     /// Дата окончания действия
     /// </summary>
     [Display(Name = "Дата окончания действия")]
+    [CustomValidation(typeof(StaffPlanModel), nameof(ValidateExpired))]
     public DateTime? Expired { get => _Expired; set { if (_Expired == value) return; _Expired = value; OnPropertyChanged(nameof(Expired)); } }
     /// <summary>
-    /// A null Expired leaves the entry without an end date; Start, as a non-nullable DateTime, can
-    /// never be null, so Required always passes for it.
+    /// A null Expired leaves the entry without an end date; any other value is checked against
+    /// Start by ValidateExpired.
     /// </summary>
     DateTime? _Expired;
 
@@ -170,4 +185,71 @@
     /// Sort sets the output order; as an int it defaults to 0 until assigned.
     /// </summary>
     int _Sort;
+
+    /// <summary>
+    /// Проверка ссылки на линию, должность или сотрудника
+    /// </summary>
+    /// <remarks>
+    /// The parameter is nullable so that one rule serves the optional lane and the mandatory ids.
+    /// A missing lane arrives as null and is valid; an unset PositionId or StaffId arrives as 0
+    /// and is refused, as is any negative id.
+    /// </remarks>
+    /// <param name="id">Id of the linked record, or null when there is no link</param>
+    /// <param name="context">Context of the validated property</param>
+    /// <returns>Success, or an error bound to the validated property</returns>
+    public static ValidationResult ValidateLink(int? id, ValidationContext context)
+    {
+        if (id == null || id > 0)
+            return ValidationResult.Success!;
+
+        // Captions of the id properties end with " #", which means nothing to the user.
+        string caption = context.DisplayName.TrimEnd('#', ' ');
+        return Refuse($"Поле «{caption}»: выберите запись из справочника", context);
+    }
+
+    /// <summary>
+    /// Проверка даты начала действия
+    /// </summary>
+    /// <param name="start">Value of Start</param>
+    /// <param name="context">Context of the validated property</param>
+    /// <returns>Success, or an error when the date was never set</returns>
+    public static ValidationResult ValidateStart(DateTime start, ValidationContext context)
+    {
+        if (start != default)
+            return ValidationResult.Success!;
+
+        return Refuse("Не указана дата начала действия", context);
+    }
+
+    /// <summary>
+    /// Проверка даты окончания действия
+    /// </summary>
+    /// <remarks>
+    /// Only the days are compared: Start may carry a time of day, and an entry that ends on the
+    /// day it starts is valid even if Expired holds midnight.
+    /// </remarks>
+    /// <param name="expired">Value of Expired, or null for an entry without an end date</param>
+    /// <param name="context">Context of the validated property, with the entry as its object</param>
+    /// <returns>Success, or an error when the entry ends before the day it starts</returns>
+    public static ValidationResult ValidateExpired(DateTime? expired, ValidationContext context)
+    {
+        if (expired == null || context.ObjectInstance is not StaffPlanModel plan)
+            return ValidationResult.Success!;
+
+        if (expired.Value.Date >= plan.Start.Date)
+            return ValidationResult.Success!;
+
+        return Refuse($"Дата окончания действия {expired.Value:dd.MM.yyyy} раньше даты начала {plan.Start:dd.MM.yyyy}", context);
+    }
+
+    /// <summary>
+    /// Builds an error bound to the validated property. The member name is not filled in by the
+    /// framework for custom methods, and without it a form cannot tell which field is wrong.
+    /// </summary>
+    static ValidationResult Refuse(string message, ValidationContext context)
+    {
+        return context.MemberName == null
+            ? new ValidationResult(message)
+            : new ValidationResult(message, new[] { context.MemberName });
+    }
 }
